The plain record export and the chart export both produce a bare grid. The header row looks like any data row, and there is no way to sort or filter the records in Excel without setting it up by hand. Long histories are hard to read once the column names scroll out of view. Both exports should make the header stand out and turn on Excel's filter dropdowns over the record columns. The plain export should also keep the header visible while scrolling.

Today `Export` writes the header names into row 1 and the record values from row 2, then autofits the columns and saves. `ExportWithChart` does the same and also adds a hidden sequence column right after the table. Neither method formats the header, sets an autofilter or freezes any panes. The report export already styles its section rows through `StyleSection`, which sets bold text and a LightSteelBlue fill. The two simpler exports look unfinished next to it and are awkward to use on a large history.

I will add one private helper that both exports call before they save. It takes the worksheet, the number of table columns, the number of records and a flag that says whether to freeze the header. It styles A1 across the table columns with the existing `StyleSection`, so all three exports share one header look. It sets `AutoFilter` on the range from row 1 to `recordCount + 1` across columns 1 to `columnCount`. When asked, it calls `FreezePanes(2, 1)`, which freezes only the top row. I use one shared helper because the two methods would otherwise repeat the same five lines. I apply the range explicitly rather than using `worksheet.Dimension`, because in the chart export the dimension includes the hidden `_Sequence` column. A filter there would put a dropdown on a column the user cannot see.

The chart export does not freeze the header. `AddNativeChart` anchors the chart at row 0, two columns past the sequence column, so the chart starts in row 1. A frozen split under row 1 would cut the chart across two panes, and it would scroll in an odd way. That export therefore passes false for the flag. The header styling and the filter still apply to it. Filtering there also changes what the chart plots, because that chart does not set `ShowHiddenData`. I think this is a useful side effect and not a problem. The new call goes before the autofit only in `ExportWithChart`, so only there does the bold header text count toward the column widths.

There are a few edge cases. If `tableHead` is empty, the helper returns early, so it never builds a zero-width range. With zero records, the filter covers only the header row, which Excel accepts. Cell values do not change at all: numbers stay text in `Export`, and only the charted column and the hidden sequence column are numeric in `ExportWithChart`. Anything that reads the cells back sees the same content. A test should open the saved file and check three things: the autofilter address, that A1 is bold, and that `_Sequence` stays outside the filter. For `Export` it should also check that row 1 is frozen.

Here are two examples. `Export` with three columns and ten records writes A1 to C11 as today. After the change, A1:C1 is bold and shaded, the autofilter is A1:C11, and panes are frozen below row 1. `ExportWithChart` with four columns and five records puts the sequence column in E and starts the chart at G. Today A1:D1 is plain. After the change, A1:D1 is styled and the filter is A1:D6, with E left out and no frozen panes.

@@ -50,7 +50,27 @@
                     worksheet.Cells[worksheet.Dimension.Address].AutoFitColumns();
                 }
 
+                FormatRecordTable(worksheet, tableHead.Length, records.Count, true);
                 package.Save();
+            }
+        }
+
+        private static void FormatRecordTable(ExcelWorksheet worksheet, int columnCount, int recordCount, bool freezeHeader)
+        {
+            // Without table columns there is no header to style or filter.
+            if (columnCount <= 0)
+            {
+                return;
+            }
+
+            StyleSection(worksheet.Cells[1, 1, 1, columnCount]);
+            // The filter covers the header and one row per record, and only the table columns, so
+            // helper columns placed after the table never get a dropdown.
+            worksheet.Cells[1, 1, recordCount + 1, columnCount].AutoFilter = true;
+            if (freezeHeader)
+            {
+                // Freezing at row 2, column 1 keeps only the header row in view while scrolling.
+                worksheet.View.FreezePanes(2, 1);
             }
         }
 
@@ -114,6 +134,9 @@
                     AddNativeChart(worksheet, tableHead, records.Count, chartColumn, sequenceColumn);
                 }
 
+                // The header is not frozen here: the chart is anchored at row 1 and a frozen split
+                // would cut it in two.
+                FormatRecordTable(worksheet, tableHead.Length, records.Count, false);
                 worksheet.Column(sequenceColumn).Hidden = true;
                 if (worksheet.Dimension != null)
                 {
